The answering helpers for dialogs return as soon as they have set a result or clicked a button, while the dialog is still on screen. When two prompts of the same type follow each other, as with the upload and local-copy prompts, the next answer can land on the old prompt. The new one then hangs unanswered. The helpers should act only on a visible dialog and return only once it has gone.

Answer waits until some form of the given type name is visible. It then answers `Last(f => f.GetType().Name == ...)`, with no visibility test. AnswerFileDialog does the same with `First(f => f.GetType().Name == "DialogForm")`. Neither waits afterwards. Setting `DialogResult`, or clicking the dialog's own open/save or OK button, does not hide a modal form at once; its modal loop hides it once it next runs. So the helper can return while the answered dialog is still visible.

The two back-to-back `Answer(desktop, "NagMessageBox", Yes)` calls after "Add..." show the race. The first call sets Yes on the upload prompt and returns. The second call's wait can succeed at once on that same, still-visible prompt, and Yes is set on it again. The removal prompt then appears with no one left to answer it, and the later `WaitFor` on scan.txt never ends. The pick has a second gap: a hidden form of that type still listed in `OpenForms` can be chosen by `Last` or `First` even though the wait was for a visible one.

I make two changes. The pick adds `&& f.Visible`, so it matches the wait. Then each helper waits until the form it answered is no longer visible. I could count the visible forms of that type before answering and wait for the count to drop. But a second prompt of the same type may open right after the first closes, and the count can go from one to zero and back to one between polls, so that wait could hang. Waiting on the answered form's own window handle avoids this. The Ui call returns the handle as a string, in the same way the test already does with `Handle.ToString()` for the Copy To button, and a small shared helper polls until no visible form in `OpenForms` has that handle. The handle is read before the answer runs. Some answers call `f.Close()`, which disposes a modeless form, and reading `Handle` after that would throw. A closed form drops out of `OpenForms`, so the wait ends for it as well. The check tests `IsHandleCreated` before reading `Handle`, so the poll never creates a handle for a hidden form that has none.

With the two nag prompts, the first Answer now sets Yes on the upload prompt and waits until that prompt is hidden. The second Answer then finds only the removal prompt visible and answers it, and scan.txt leaves the temp folder as expected. In the export loop each AnswerFileDialog now returns only after its save dialog has gone. The `File.Exists` wait that follows is unchanged.

Callers keep the same signatures and the same effects, and no existing check is loosened. The tests that use these helpers already pin the behaviour down: the paired nag prompts, the MessageBoxForm followed by SignatureForm, and the five consecutive save dialogs. All of them now run without depending on how fast a dialog hides.

@@ -57,16 +57,27 @@
 			// The file dialog's form is found only by its type name, and waiting for Visible keeps
 			// the test from filling a form that is not yet shown.
 			desktop.WaitFor(a => System.Windows.Forms.Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "DialogForm" && f.Visible));
-			desktop.Ui(a =>
-			{
-				Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().First(f => f.GetType().Name == "DialogForm");
+			string answered = desktop.Ui(a =>
+			{
+				Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().First(f => f.GetType().Name == "DialogForm" && f.Visible);
+				string handle = form.Handle.ToString();
 				// The dialog object comes from the form's private owner field, and its file name
 				// box and open/save button from private fields, so the answer goes through the
 				// dialog's own button click.
 				var dialog = Find.Field<CommonDialog>(form, "owner");
 				Find.Field<ComboBox>(dialog, "fileNameComboBox").Text = (string)a;
 				Find.Field<Button>(dialog, "openSaveButton").PerformClick();
+				return handle;
 			}, path);
+			WaitGone(desktop, answered);
+		}
+
+		/// <summary>Waits until no visible form has the window handle of an answered dialog.</summary>
+		private static void WaitGone(Desktop desktop, string handle)
+		{
+			// An answered modal dialog is only hidden when its modal loop next runs, so until then
+			// a following wait for the same type name could still find it visible.
+			desktop.WaitFor(a => !System.Windows.Forms.Application.OpenForms.Cast<Form>().Any(f => f.Visible && f.IsHandleCreated && f.Handle.ToString() == (string)a), handle);
 		}
 
 		/// <summary>Runs the action later on the UI thread (it opens a modal dialog).</summary>
@@ -81,14 +92,21 @@
 		/// <summary>Waits for the open form of that type name and runs the answer on it.</summary>
 		private static void Answer(Desktop desktop, string formType, Action<Form> answer)
 		{
-			// Last picks the most recently opened form of that type name when more than one is
-			// open.
+			// Last picks the most recently opened visible form of that type name when more than
+			// one is open; hidden ones left from earlier prompts are passed over.
 			desktop.WaitFor(a => System.Windows.Forms.Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == (string)a && f.Visible), formType);
-			desktop.Ui(a =>
+			string answered = desktop.Ui(a =>
 			{
 				object[] args = (object[])a;
-				((Action<Form>)args[1])(System.Windows.Forms.Application.OpenForms.Cast<Form>().Last(f => f.GetType().Name == (string)args[0]));
+				Form form = System.Windows.Forms.Application.OpenForms.Cast<Form>().Last(f => f.GetType().Name == (string)args[0] && f.Visible);
+				// The handle is read first because an answer that closes the form disposes it.
+				string handle = form.Handle.ToString();
+				((Action<Form>)args[1])(form);
+				return handle;
 			}, new object[] { formType, answer });
+			// Returning only once the answered form is gone keeps a following Answer for the same
+			// type from finding this one again.
+			WaitGone(desktop, answered);
 		}
 
 		/// <summary>
